Removable overlay metadata only tells callers whether layer 0 is shown and whether layer 0 has an overlay. With three or more layers that cannot say which layer to display with or without the overlay. Callers need that answer, and existing answers must stay the same.

The metadata object holds the shown layer and one content byte per layer, but the only questions it answers are IsShowingLayer0 and Layer0HasOverlay. Both are about layer 0. The filter that sets the overlay compares those two flags and then toggles between layer 1 and layer 0, which is sound only when there are exactly two layers and they differ in content. Nothing in a byte span of contents limits it to two entries, so the missing piece is a question that looks at all of them.

Take layer 1 shown, with layers 0 and 1 carrying the overlay and layer 2 not. Today IsShowingLayer0 is false and Layer0HasOverlay is true, which reads as if the overlay were hidden although the displayed layer has it, and toggling to layer 0 would still show it. With the new lookup, FindLayer(false) gives 2 and FindLayer(true) gives 1. For two layers with the overlay on layer 0 and layer 0 shown, FindLayer(false) gives 1 and FindLayer(true) gives 0, matching the existing toggle.

I could expose the shown index and the content bytes and let callers search, but that spreads the meaning of the bytes outside this class. I prefer one method that starts at the shown layer and wraps around. Starting there means a stream that already displays the wanted state keeps its layer, rather than jumping to a lower one with the same kind of content. The field comment on layerShown places it below the number of entries, so the wrapped index stays in range.

When no layer matches, for example every layer has the overlay and the caller wants none, the result is null, so the caller has to decide what to do instead of receiving a misleading index. Any content other than LayerContent.Overlay counts as having no overlay, the same reading Layer0HasOverlay uses, and I note that on the field. The existing properties keep their results; moving the filter over to the lookup is separate work. A test should pin the three-layer case, the preference for the shown layer, the wrap past the last layer and the null result.

@@ -24,6 +24,10 @@
     /// content entries.
     /// </summary>
     private readonly int layerShown;
+
+    /// <summary>
+    /// One content byte per layer; any value but LayerContent.Overlay counts as no overlay.
+    /// </summary>
     private readonly ByteArraySpan layerContents;
 
     private RemovableOverlayMetadata(
@@ -49,6 +53,24 @@
     public ObuElement InterFrameReplacementFrameHeader { get; }
     public bool IsShowingLayer0 => layerShown == 0;
     public bool Layer0HasOverlay => layerContents[0] == LayerContent.Overlay;
+
+    /// <summary>
+    /// Finds a layer with or without an overlay. The search starts at the shown layer and wraps
+    /// around, so the shown layer wins if it fits. Returns null if no layer fits.
+    /// </summary>
+    public int? FindLayer(bool withOverlay)
+    {
+        for (var offset = 0; offset < layerContents.Length; offset++)
+        {
+            var layer = (layerShown + offset) % layerContents.Length;
+            if ((layerContents[layer] == LayerContent.Overlay) == withOverlay)
+            {
+                return layer;
+            }
+        }
+
+        return null;
+    }
 
     public static bool TryCreate(
         ObuElement metaData,
